When many styles are created and let go without being disposed, the next paint start pays for it. Every collected style takes its own handler off GraphicsContext.PaintStarted, and each removal searches and rebuilds the whole handler list, so cost grows with dead styles times subscribed styles. Disposing many styles has the same problem.

Make clearing away dead or disposed styles cheap, however many exist. Live styles must still be notified in creation order, undisposed styles must stay collectable, and repeated Dispose must stay harmless. Styles may be notified as one group relative to other PaintStarted listeners.

Each Style constructor builds a PaintRelay around a weak reference and subscribes that relay's Handle to the static PaintStarted event. The weak reference does its job, because an undisposed style can be collected. The price appears afterwards: the orphaned relay stays subscribed until the next paint start, when Handle finds a null target and unsubscribes itself. Delegates are immutable, so every unsubscription searches the invocation list for a match and builds a new one without it. Doing that once is nothing. Doing it for every dead style at the start of one paint is quadratic work on the path where a delay shows most.

Take 1,000 collected styles that were created before 1,000 live ones. At present the next PaintStarted calls 2,000 handlers, and 1,000 of them remove themselves. The list shrinks from 2,000 to 1,000 entries one at a time, and rebuilding it carries over roughly 1.5 million surviving entries in total, besides the searching. With a single shared handler, the same paint start walks 2,000 nodes once, unlinks 1,000 of them in constant time each, and then notifies the 1,000 live styles.

Explicit Dispose has the same shape. Disposing 1,000 styles when nothing else is subscribed means 1,000 removals from a shrinking list, about half a million entries carried over. If each style keeps its own LinkedListNode, Dispose goes straight to it and unlinks it, with no search and no rebuild. This is why I prefer a linked list to a plain List of weak references, where removal by value would still scan and shift. A hash set would also remove quickly, but it does not promise order, and styles are notified in creation order today.

I considered leaving disposed entries in place and sweeping them at the next paint. That makes Dispose trivial, but a process that creates and disposes styles without ever painting would gather entries forever, whereas Dispose unsubscribes at once today. The node keeps that promise. Undisposed styles behave as they do now: the style itself is collectable, and its small leftover entry goes at the next paint start.

The shared handler must not run style code while it holds the lock, since OnPaintStarted is overridable and may create or dispose styles, or wait on another thread. So Handle gathers the live styles under the lock and calls them after releasing it. That also keeps the present snapshot behaviour: an event raise works from the list as it stood, so a style created during the notification waits for the next one, and a style disposed during it is still called. The cost is one temporary list per paint start, sized to the number of entries. I accept that, as it is a single linear copy.

Initialization order needs care. Style probably gets constructed while its own static fields are still being set up, through the shared default styles, and a static list declared directly on Style could then still be null. Putting the list in the nested PaintRelay class gives it its own initialization, which completes the list before subscribing and before the first Add returns. Styles can also be created on different threads, so Add, Remove and the sweep all lock the list; the event's own add and remove gave that safety before.

LinkedList.Remove throws for a node that no longer belongs to the list, so a second Dispose would fail without a check. Remove therefore tests node.List first, and with that the empty catch around unsubscription has nothing left to hide. One visible shift remains: styles now occupy a single position among the PaintStarted subscribers, the one taken when the first style is made, instead of being interleaved with other listeners by creation time. Whether any listener depends on that interleaving still has to be checked, though I think it unlikely.

Tests should pin down that live styles are notified in creation order, that a disposed style gets no later notification, that disposing twice does not throw, and that an undisposed style can be collected with its neighbours still notified afterwards. A style whose OnPaintStarted creates another style and disposes itself is worth covering too, since it exercises both the snapshot and the lock.

@@ -6,6 +6,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dradetro.TorveLin.Drawing.Styles {
@@ -40,7 +41,7 @@
 		/// </summary>
 		protected readonly object SyncRoot;
 
-		private readonly PaintRelay paintRelay;
+		private readonly LinkedListNode<WeakReference> paintNode;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Style"/>
@@ -48,10 +49,9 @@
 		/// </summary>
 		protected Style() {
 			SyncRoot = new object();
-			// PaintStarted is a static event, so it holds only a relay with a weak reference to
-			// this instance. The instance stays collectable without Dispose.
-			paintRelay = new PaintRelay(this);
-			GraphicsContext.PaintStarted += paintRelay.Handle;
+			// PaintStarted is a static event, so the relay behind it holds only a weak reference
+			// to this instance. The instance stays collectable without Dispose.
+			paintNode = PaintRelay.Add(this);
 		}
 
 		/// <summary>
@@ -116,12 +116,10 @@
 		/// </summary>
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing) {
-			// Explicit Dispose unsubscribes at once; otherwise the relay removes itself after
-			// collection. Any exception from removing the handler is swallowed.
+			// Explicit Dispose unsubscribes at once; otherwise the relay drops the entry at the
+			// first paint after collection.
 			if (disposing) {
-				try {
-					GraphicsContext.PaintStarted -= paintRelay.Handle;
-				} catch { }
+				PaintRelay.Remove(paintNode);
 			}
 		}
 		#endregion
@@ -130,19 +128,45 @@
 			OnPaintStarted(e.GraphicsContext);
 		}
 
-		private sealed class PaintRelay {
-			private readonly WeakReference target;
-
-			public PaintRelay(Style style) {
-				target = new WeakReference(style);
-			}
-
-			public void Handle(object sender, GraphicsContextEventArgs e) {
-				Style style = (Style)target.Target;
-				if (style != null)
+		// All styles share one PaintStarted handler. The list lives in a nested class so that it
+		// exists even for styles built while the static fields of Style are being initialized.
+		private static class PaintRelay {
+			private static readonly LinkedList<WeakReference> targets = new LinkedList<WeakReference>();
+
+			static PaintRelay() {
+				GraphicsContext.PaintStarted += Handle;
+			}
+
+			public static LinkedListNode<WeakReference> Add(Style style) {
+				lock (targets)
+					return targets.AddLast(new WeakReference(style));
+			}
+
+			public static void Remove(LinkedListNode<WeakReference> node) {
+				lock (targets) {
+					// A second Dispose finds the node already unlinked.
+					if (node.List != null)
+						targets.Remove(node);
+				}
+			}
+
+			private static void Handle(object sender, GraphicsContextEventArgs e) {
+				List<Style> live;
+				lock (targets) {
+					live = new List<Style>(targets.Count);
+					LinkedListNode<WeakReference> next;
+					for (LinkedListNode<WeakReference> node = targets.First; node != null; node = next) {
+						next = node.Next;
+						Style target = (Style)node.Value.Target;
+						if (target != null)
+							live.Add(target);
+						else
+							targets.Remove(node);
+					}
+				}
+				// Called outside the lock, as overrides may create or dispose styles.
+				foreach (Style style in live)
 					style.GraphicsContext_PaintStarted(sender, e);
-				else
-					GraphicsContext.PaintStarted -= Handle;
 			}
 		}
 
